PointIsInStart says whether a point sits near the start, the middle or the end of a point list, but it can answer for the wrong segment. Where a list folds back or runs close beside itself, a point lying exactly on a later segment is credited to an earlier one that merely passes within tolerance, so the end of the list can be reported as its start. Two equal points in a row can spoil the answer too. The result should follow the segment the point is really closest to, and repeated points should have no influence. Tolerances and the meaning of -1, 0 and 1 must stay as they are.

PointIsInStart walks the segments, sums their lengths into d2 and looks for the one that holds pt. A segment holds pt when the offset v4 along it lies between -5 and length + 5 and the offset across it is at most 10. The moment one passes, done is set, d1 is frozen at the lengths so far plus v4, and every later segment only feeds d2. The final answer compares d1 with d2: -1 in the first 34 percent, 1 past 66 percent, 0 otherwise.

The cause of the problem is that "within tolerance" is treated as "this is the one". The window is a strip 20 wide and 10 longer than the segment, so two segments that run close together have overlapping windows, and list order decides between them instead of distance. The walk never compares candidates, because done makes it stop looking after the first.

A folded list shows it well. Take (0,0), (100,0), (100,8), (0,8), with C zero throughout, and ask about (0,8), which is the very last point. The total is 208. On the first segment v4 is 0 and the across offset is 8, so that segment takes the point and d1 becomes 0. The answer is -1, the start, for a point that is exactly the end. When every segment is considered, the third one also qualifies, with v4 equal to 100 and no across offset. Its distance is 0 against 8, so d1 becomes 108 + 100 = 208 and the answer is 1.

Tightening the 5 and 10 would be the smallest way to make this rarer, but those numbers are presumably there so that a point placed by hand still counts, and a smaller window would turn some of today's -1 and 1 answers into 0. It would also only move the distance at which the fault appears. I keep the window exactly as it is for deciding whether a segment qualifies, and add a comparison among those that do.

For that comparison the across offset alone is not enough. Near a corner, a point may be a little past the end of one segment, in line with it, and beside the next one. Ranking by across offset would favour the segment whose extension the point lies on, even though the segment itself stops short. So I measure how far pt overshoots the nearer end, zero when it is beside the segment, and combine the square of that with the square of the across offset. That is the true squared distance to the segment, and since I only rank with it there is no need for a square root.

The running sum needs a little care. At present d1 collects the lengths of the segments passed over, which works only because the search ends at the first hit. Once a later segment can replace an earlier one, d1 has to be set afresh each time. The value of d2 just before the current length goes in is exactly the distance to that segment's start, so I keep it as start and set d1 to start + v4. I leave v4 unclamped, as now, so a point with a single qualifying segment gets the same d1 as before.

Repeated points become more important under this scheme. With two equal points, v1 is zero and has no direction. I still have to check what Normal gives for it. If it gives a zero vector, v4 and the across offset are both 0 for any pt, so the empty segment claims every point that reaches it, and ranking by distance would make it unbeatable. If it gives NaN, every comparison fails, the segment is accepted as well and the sums are ruined.

So I skip a segment whose v1 * v1 is 0 before asking for its direction. It has no length to contribute, so neither sum loses anything. For (0,0), (0,0), (100,0) and the point (90,0), the present code ends in -1 or 0 depending on which of those two Normal does. Skipping the empty segment leaves d1 at 90 out of 100, and the answer is 1. The existing skip for a nonzero C stays in front of it, unchanged.

Ties deserve a decision. A point exactly on a shared corner is at distance 0 from both neighbours, and a closed list has its first and last points in the same place. I replace the kept segment only when the new distance is strictly smaller, so an exact tie stays with the earlier segment, as today. On a corner both choices give the same d1 anyway, and on a closed list the start keeps winning.

Both the multi-line and the table entity code use the returned value, so the signature and the three results must hold. A test should pin the folded list at (0,8) giving 1 and at (0,0) giving -1, the repeated point case giving 1, and a plain corner list (0,0), (100,0), (100,100) with (20,3) still giving -1. It should also cover a point outside every window, which still gives 0, and the first point of a closed square, which still gives -1.

@@ -363,45 +363,53 @@
             return sp + (ep - sp) * f;
         }
         /// <summary>
-        /// 是否在起点的判断
+        /// 是否在起点的判断：返回 -1 靠近起点，1 靠近终点，0 居中或不在线上；
+        /// 多条线段都在容差内时，以离 pt 最近的一段为准
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int PointIsInStart(this IList<MPT> points,Point2d pt)
         {
-            // d2 totals the lengths of all segments taken; d1 totals them up to the segment that
-            // holds pt, plus pt's offset along that one. A segment whose first point has nonzero C
-            // is skipped for both sums.
-            double d1 = 0,d2=0;
+            // d2 totals the lengths of all segments taken; d1 is the length up to the segment that
+            // holds pt, plus pt's offset along that one. When several segments hold pt the nearest
+            // counts, and best is the squared distance from pt to it. A segment whose first point
+            // has nonzero C is skipped for both sums.
+            double d1 = 0, d2 = 0, best = 0;
             bool done = false;
             for (int i = 1; i < points.Count; i++)
             {
                 PolyPoint p1 = points[i - 1].PT,p2=points[i].PT;
                 if (p1.C != 0) continue;
                 Vector2d v1 = p2 - p1;
+                // Two equal points in a row have no direction and add no length, so such a segment
+                // must not be allowed to hold pt.
+                if (v1 * v1 == 0) continue;
                 Vector2d v2 = v1.Normal();
                 double length = v1 * v2;
+                // start is the length of the list before this segment.
+                double start = d2;
                 d2 += length;
-                if (done) continue;
                 Vector2d v3 = pt - p1.To2d();
                 double v4 = v3 * v2;
                 // pt belongs to a segment only if it lies from 5 before its start to 5 past its
-                // end along v2 and within 10 across it; the first such segment wins, later ones
-                // only add to d2.
-                if (v4 < -5 || v4 > length+5){
-                    d1 += length;
-                }
-                else
+                // end along v2 and within 10 across it.
+                if (v4 < -5 || v4 > length + 5) continue;
+                double across = Math.Abs(v2.Rotate90() * v3);
+                if (across > 10) continue;
+                // over is how far pt lies beyond the nearer end, 0 when it is beside the segment,
+                // so ds is the squared distance from pt to the segment itself.
+                double over = 0;
+                if (v4 < 0)
+                    over = -v4;
+                else if (v4 > length)
+                    over = v4 - length;
+                double ds = over * over + across * across;
+                // Segments that meet or run close together can both hold pt, so the nearest is
+                // kept; on an exact tie the earlier one stays.
+                if (!done || ds < best)
                 {
-                    Vector2d v5 = v2.Rotate90();
-                    if (Math.Abs(v5 * v3) > 10)
-                    {
-                        d1 += length;
-                    }
-                    else
-                    {
-                        done = true;
-                        d1 += v4;
-                    }
+                    done = true;
+                    best = ds;
+                    d1 = start + v4;
                 }
             }
             // The result is -1 in the first 34% of the total, 1 past 66%, and 0 in between or when
